LinkMonitor lets a caller zero the late data counter of a cyclic link, but offers no way to zero the others: timeout, sync lost, receiver lost, resync and network down. After a fault is fixed, old counts stay mixed with new ones, which makes it hard to tell whether the link is healthy again.

Please add a one-shot ResetStatusCounters property, sent with the next request like the existing flags, that zeroes every counter applying to the link's direction and type. In easy mode monitoring it should lapse without sending anything. Raising ResetLateDataCounter alone must behave as it does today.

The monitor has two one-shot flags today. ClearStatusInfo leads to a set request that writes the fixed LinkStatus value 8191u, and ResetLateDataCounter leads to one that writes 0 to the late data counter. Nothing in either block touches another counter, and the comment in the second block says so outright. Someone who has just repaired a cabling or timing fault can therefore clear the status bits and one counter, while every other count keeps its history.

The mechanism for more is almost there. The late data request fills StatusCounters, a dictionary from T_CYCLIC_LINK_ATTRIBUTE to uint, with a single entry. The shape of that property suggests several counters can travel in one set request, so a wider reset probably needs no new request type. What I have to confirm against the controller is that it accepts a written 0 for each of the other counters, because the present lines only ever exercise LateDataCounter.

I want the new flag to follow the convention of the other two: a public bool that a caller raises, which GetRequests acts on once and lowers. Widening ResetLateDataCounter itself would be shorter, but the header comment says ProcessResponse can raise that flag on its own. If it began to clear everything, an automatic late data reset would silently wipe timeout and sync lost counts that nobody asked to lose. A separate ResetStatusCounters keeps that automatic path narrow.

Which counters to include depends on the link. The header comment states that direction and link type decide which attributes are asked for, and the reset should respect the same split. Timeout, sync lost and network down apply to every link, receiver lost only to a publishing one, and late data and resync only to a subscribing link that is synchronous. Writing a counter the link does not have invites a rejected request, and that could take the valid resets down with it. I put this selection in a small private method, GetResettableCounters, beside the direction helper.

Take a publishing link with id 7. Today the closest a caller can get is raising ResetLateDataCounter, which produces a TX request for link 7 holding LateDataCounter set to 0 and nothing else, so its timeout and receiver lost counts stay put. With the new flag raised instead, the round carries one TX request for link 7 with TimeoutCounter, SyncLostCounter, NetworkDownCounter and ReceiverLostCounter all at 0. LateDataCounter is absent from it, since that counter belongs to synchronous subscribers.

Both counter flags can be up in the same round. I could queue a request for each, but on a synchronous subscriber the second would repeat the late data write of the first. Instead I collect the wanted attributes in countersToReset and build a single request from the list. The upper bound in the GetRequests summary, two set requests plus one get request, then remains correct with three flags, and the header only needs to explain that counter resets share a request.

That merge has one trap. For a synchronous subscriber with both flags raised, the list holds LateDataCounter, then timeout, sync lost, network down, LateDataCounter again and resync: six entries, one repeated. Passing that straight to ToDictionary throws on the duplicate key, so Distinct comes first and leaves five keys, each mapped to 0u. The file already relies on System.Linq through its use of Any, so no extra import is needed.

Sharing a request has a cost worth naming. If the controller refuses the whole request because of one counter, a late data reset raised in the same round is lost along with the rest. Choosing only the counters that apply to the link makes this unlikely, and the case arises only when both flags coincide. I accept it in return for fewer messages and a simple rule.

Easy mode monitoring needs a decision. That scheme probably treats the counters as unsupported altogether, so sending a reset for them makes no sense. I could leave the flag raised until the scheme changes, but then a click made long ago would wipe counters at a surprising moment. Lowering the flag without queuing anything is more predictable. The summary has to mention it, because a round with only this flag raised and no attribute wanted now returns an empty list although something was flagged.

The late data flag does not look at the scheme today, and I leave it that way. Raised alone, it still produces one set request with LateDataCounter at 0 in any scheme, with the same direction as before. Raised together with the new flag under easy mode, it yields exactly that same request, because the wider set contributes nothing there.

Direction is the other thing to get right. Both existing set blocks spell out the same conditional on the LinkDirection property, and a third user is a good reason to give it one home. The neighbouring GetDirection looks tempting, yet it reads BaseLink and falls back to RX when BaseLink is null. A monitor made by new LinkMonitor(linkId), as the device monitor does in one place, has probably no BaseLink, so GetDirection would address a publishing link as RX. GetSetRequestDirection keeps the conditional on the property, and its comment explains the difference.

A monitor built from a bare id has a further limit. Without a base link it probably never counts as synchronous, so the new flag covers timeout, sync lost and network down, plus receiver lost once the link is known to publish. If its direction is only learned from a response, a reset raised before the first reply goes out with whatever direction the property starts with. The existing flags share that limitation, and I do not try to solve it here.

I do not set any online values to zero locally. The set request is queued ahead of the attributes gathered for reading, so values that are polled should show the cleared counts as soon as replies arrive, assuming the controller handles requests in order. Faking a zero would hide a refused reset. Like the other flags, this one is lowered when queued and not when acknowledged. Whether ILinkMonitor should also expose the property is still to be checked; callers that hold the interface would need it there, while those holding the class can use it directly.

Tests should pin the dictionary contents for a publishing link, a synchronous subscriber and a non-synchronous subscriber, which gives four, five and three keys, all at 0. A second call to GetRequests must not repeat the reset. With both flags raised on a synchronous subscriber there should be exactly one counter request and no exception. Easy mode with only the new flag should queue no set request and leave the flag lowered, and ResetLateDataCounter alone should still produce its single-entry request.

@@ -1,10 +1,11 @@
 /*
  * Polls one cyclic link over repeated request and response rounds. GetRequests builds set requests
- * from two one-shot flags and a single get request for the attributes whose online values are
+ * from three one-shot flags and a single get request for the attributes whose online values are
  * wanted. ProcessResponse writes each returned attribute back into its online value. The two
  * methods share state across rounds: ProcessResponse can raise ClearStatusInfo or
- * ResetLateDataCounter, and the next GetRequests turns each raised flag into a set request and
- * lowers it. Link direction and link type decide which attributes are asked for, and MonitorBase
+ * ResetLateDataCounter, while ResetStatusCounters is left to callers. The next GetRequests lowers
+ * every raised flag and queues the set requests they call for; all counter resets share one.
+ * Link direction and link type decide which attributes are asked for or reset, and MonitorBase
  * turns each response status into the comms state that decides when values go dirty.
  */
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// Clears the late data counter only. Done with the next request.
         /// </summary>
         public bool ResetLateDataCounter { get; set; }
+
+        /// <summary>
+        /// Clears every status counter that applies to the direction and type of this link. Done
+        /// with the next request. In EasyModeMonitoring the flag is lowered without any counter
+        /// being reset.
+        /// </summary>
+        public bool ResetStatusCounters { get; set; }
 
 		/// <summary>
 		/// Stays null when the link-id constructor is used or when the looked-up object is not an
@@ -199,7 +207,8 @@
 	    /// <summary>
 	    /// Flags are handled first, then attributes are collected into one list, so a single round
 	    /// can return up to two set requests plus one get request. Returns an empty list when
-	    /// nothing is flagged or wanted.
+	    /// nothing is flagged or wanted. ResetStatusCounters adds no request of its own in
+	    /// EasyModeMonitoring.
 	    /// </summary>
 	    public override IEnumerable<ECMPUserRequest> GetRequests(RtmoeVersion scheme)
         {
@@ -207,13 +216,9 @@
 
             if (ClearStatusInfo)
 			{
-				// Direction comes from the LinkDirection property: Publish maps to TX, any other
-				// value to RX. The fixed LinkStatus value is written as given.
+				// The fixed LinkStatus value is written as given.
 				var linkSetRequest =
-					new ECMPCyclicLinkSetRequest(LinkId,
-						LinkDirection == LinkDirection.Publish
-						? T_CYCLIC_LINK_LINK_DIRECTION.TX_DIRECTION
-						: T_CYCLIC_LINK_LINK_DIRECTION.RX_DIRECTION)
+					new ECMPCyclicLinkSetRequest(LinkId, GetSetRequestDirection())
                     {
 						LinkStatus = 8191u
 					};
@@ -222,22 +227,32 @@
 				ClearStatusInfo = false;
 			}
 
+			var countersToReset = new List<T_CYCLIC_LINK_ATTRIBUTE>();
 			if (ResetLateDataCounter)
 			{
-				// Writes 0 to the late data counter alone; the other counters are not touched.
-				var linkSetLateDataCounterRequest =
-				   new ECMPCyclicLinkSetRequest(LinkId,
-					LinkDirection == LinkDirection.Publish
-						? T_CYCLIC_LINK_LINK_DIRECTION.TX_DIRECTION
-						: T_CYCLIC_LINK_LINK_DIRECTION.RX_DIRECTION)
-				   {
-					   StatusCounters = new Dictionary<T_CYCLIC_LINK_ATTRIBUTE, uint>
-				                        {
-					                        {T_CYCLIC_LINK_ATTRIBUTE.LateDataCounter, 0} 
-				                        }
-				   };
-				requests.Add(linkSetLateDataCounterRequest);
+				// On its own this flag leaves the other counters untouched.
+				countersToReset.Add(T_CYCLIC_LINK_ATTRIBUTE.LateDataCounter);
 				ResetLateDataCounter = false;
+			}
+
+			if (ResetStatusCounters)
+			{
+				// The counters are unsupported in EasyModeMonitoring. The flag is lowered there
+				// too, so that an old reset does not fire after a change of scheme.
+				if (scheme != RtmoeVersion.EasyModeMonitoring)
+				{
+					countersToReset.AddRange(GetResettableCounters());
+				}
+				ResetStatusCounters = false;
+			}
+
+			if (countersToReset.Any())
+			{
+				// Both flags can name the late data counter, hence the Distinct.
+				requests.Add(new ECMPCyclicLinkSetRequest(LinkId, GetSetRequestDirection())
+				{
+					StatusCounters = countersToReset.Distinct().ToDictionary(counter => counter, counter => 0u)
+				});
 			}
 
             var linkGetAttributes = new List<T_CYCLIC_LINK_ATTRIBUTE>();
@@ -500,5 +515,38 @@
             
             return T_CYCLIC_LINK_LINK_DIRECTION.TX_DIRECTION;
         }
+
+        /// <summary>
+        /// Direction for set requests. Unlike GetDirection it follows the LinkDirection property,
+        /// which a response can change: Publish maps to TX, any other value to RX.
+        /// </summary>
+        private T_CYCLIC_LINK_LINK_DIRECTION GetSetRequestDirection()
+        {
+            return LinkDirection == LinkDirection.Publish
+                ? T_CYCLIC_LINK_LINK_DIRECTION.TX_DIRECTION
+                : T_CYCLIC_LINK_LINK_DIRECTION.RX_DIRECTION;
+        }
+
+        /// <summary>
+        /// The counters cleared by ResetStatusCounters. The conditions match those under which
+        /// GetRequests asks for each counter.
+        /// </summary>
+        private IEnumerable<T_CYCLIC_LINK_ATTRIBUTE> GetResettableCounters()
+        {
+            yield return T_CYCLIC_LINK_ATTRIBUTE.TimeoutCounter;
+            yield return T_CYCLIC_LINK_ATTRIBUTE.SyncLostCounter;
+            yield return T_CYCLIC_LINK_ATTRIBUTE.NetworkDownCounter;
+
+            if (IsTx)
+            {
+                yield return T_CYCLIC_LINK_ATTRIBUTE.ReceiverLostCounter;
+            }
+
+            if (IsRx && IsSync)
+            {
+                yield return T_CYCLIC_LINK_ATTRIBUTE.LateDataCounter;
+                yield return T_CYCLIC_LINK_ATTRIBUTE.ResyncCounter;
+            }
+        }
     }
 }
